InitConfigurator spells out the reading of a package's resource height twice: once for the zip bundled in the assets and once for each downloaded zip. Both places build the content hierarchy, read the height and release the objects by hand, and they share reassigned local variables. Anyone changing how a package is opened or released has to keep both in step, and the startup check is hard to follow. Please have that sequence written once and used for both kinds of package. Stored values, log messages and error handling should stay as they are, and comments should remain accurate.

InitResources does two jobs at once. It decides what to do about a height mismatch, and it also carries the mechanics of opening a package. The mechanics appear twice: build the hierarchy from a ZipStorage, take ContentMgr from the builder, call ResourceHeight, dispose the manager, dispose the storage. The first copy serves the bundled zip and the second sits inside the try block that probes each downloaded file. The two differ only in where the zip archive comes from and in the logging around it.

The duplication is made worse by the locals. The variables builder, zipfs and mgr are declared for the bundled package and then assigned again for every downloaded one. To know which package mgr refers to at a given point, a reader has to trace the assignments backwards. The rule that the manager goes before the storage it was built from is explained only beside the first copy, so someone working on the second copy can easily miss it.

I want the common part to live in one private method, ReadPackageHeight, which takes a builder and a ZipStorage and returns the height. Above it sit two small methods, one per source: ReadBundledHeight opens the package from the asset storage, and ReadDownloadedHeight opens a file through a FileStorage. InitResources then asks for a height in one call in each place, and what stays there is mostly the decision itself.

The obvious alternative is for ReadPackageHeight to create its own ResourceHierarchyBuilder. That saves a parameter, but it moves the construction after the storage is opened. Today the builder comes first, and on the download path the message "Checking hierarchy has been created" follows it before any FileStorage exists. If the constructor fails, that order decides which messages appear. Passing the builder in keeps the sequence exactly as it is, which matters more to me here than a shorter signature.

Another option is to wrap the objects in using statements. I leave that alone. The code calls Dispose directly on the manager and the storages, which does not prove that their types implement IDisposable. It would also change what happens on failure: at present an exception from Build or ResourceHeight skips the Dispose calls. That is a weakness worth its own look, but a refactoring that promises the same behaviour is the wrong place to alter it.

Take a bundled package whose scene.resolution starts with the line 1080 and a downloaded one that starts with 720. Under the present lines the first sequence sets result to 1080, and the second sets resourceHeight to 720 and logs "Downloaded resource height is 720". Under the new lines ReadBundledHeight returns 1080 and ReadDownloadedHeight returns 720, into the same two variables. The same message follows, once the file storage has been disposed.

Now take a downloaded package whose first line is the word high. Int32.Parse throws FormatException, so today the assignment to resourceHeight never happens and the catch block logs the error. With the new methods the exception passes through ReadPackageHeight and ReadDownloadedHeight, neither of which catches anything, and reaches the same catch block. The assignment is again skipped, and the logged text still names the file and the directory. For a bundled package with that content, the exception leaves ReadBundledHeight and lands in the outer try of InitResources, as it does now.

That case shows a comment that is looser than the code. The catch block claims that a bad zip does not stop the scan, yet all it does is log and leave resourceHeight with whatever it held before. The height comparison afterwards probably treats that leftover value like a freshly read one, so the claim may not always hold. Once the probe is a single assignment this is easy to state precisely, so I word the comment around the variable and leave the control flow untouched.

There is one narrow difference that I accept. Today resourceHeight is assigned before the three Dispose calls, so a height would survive if one of them threw. With returned values, such a throw loses the height and the variable keeps its earlier value. The error is still caught and logged. Writing through an out parameter would preserve even this, but it makes the methods awkward for the sake of a failing Dispose after a successful read, which I consider too unlikely to shape the interface.

Two other comments need attention. The one in ResourceHeight says that both failures are caught by the caller's try block, but its direct caller is now ReadPackageHeight, which has no try. It should point to the try blocks in InitResources. The summary at the top of the file describes how heights are read, so a sentence naming the shared path belongs there. The note about disposal order moves with the calls it describes and now covers both kinds of package.

The outer surface does not move. The root controller calls Init and the development popup resolves the class and calls RemoveRemoteResources, and both members keep their signatures. ResourceHeight stays protected and virtual and is still called once per package read, with the manager taken from the builder, so any subclass that overrides it keeps working. The new methods are private, and they take over existing log texts without rewording them, including the one that lacks a space before the path.

A test should pin the order of events rather than just the numbers. With a bundled height of 1080 and a downloaded 720, it should see both values read, the manager released before its zip storage, and the file storage released last. A second case with an unreadable downloaded zip should confirm that the exception stays inside the probe and is logged. Overriding ResourceHeight in a test subclass is probably the simplest way to supply heights, though the platform and storage objects still need workable substitutes.

@@ -4,8 +4,9 @@
  * ResourceHeight and compares it with the stored DownloadedResourceHeight setting. On a mismatch
  * it calls RemoveRemoteResources, which resolves each named directory from the container through
  * RemoveIfExists and hands existing ones to RemoveAndRecreateDirectory. When the setting has no
- * value yet, the downloaded zip files are probed first to seed it. Errors inside InitResources are
- * caught and logged rather than thrown.
+ * value yet, the downloaded zip files are probed first to seed it. Bundled and downloaded zips are
+ * both read through ReadPackageHeight. Errors inside InitResources are caught and logged rather
+ * than thrown.
  */
 using System;
 using System.IO;
@@ -50,20 +51,9 @@
         {
             try
             {
-                Log.Trace("InitConfigurator new ResourceHierarchyBuilder");
-                var builder = new ResourceHierarchyBuilder(_platform);
-
-                ZipStorage zipfs;
-                IHierarchicContentManager mgr;
-                zipfs = new ZipStorage(_platform.Platform.FileSystem.AssetStorage.CreateZipArchive(PackageName), string.Empty);
-                builder.Build(zipfs);
-                mgr = builder.ContentMgr;
                 // This is the bundled package's height, the reference that every later comparison
                 // uses.
-                var result = ResourceHeight(mgr);
-                // The manager is disposed before the zip storage it was built from.
-                mgr.Dispose();
-                zipfs.Dispose();
+                var result = ReadBundledHeight();
                 // On the first run the bundled height is stored, then each downloaded zip is
                 // probed. The first zip whose height differs replaces the stored value, so the
                 // check below can detect leftover content of another height.
@@ -77,26 +67,13 @@
                         Log.Info("Checking resolution in " + file.Path);
                         try
                         {
-                            builder = new ResourceHierarchyBuilder(_platform);
-                            Log.Info("Checking hierarchy has been created");
-                            var fs = new FileStorage(remoteResourcesDirectory.Path);
-                            Log.Info("FileStorage has been created " + remoteResourcesDirectory.Path);
-                            var zipFile = fs.CreateZipArchive(file.Path);
-                            Log.Info("ZipFile has been created" + file.Path);
-                            zipfs = new ZipStorage(zipFile, string.Empty);
-                            Log.Info("ZipFileStorage has been created");
-                            builder.Build(zipfs);
-                            mgr = builder.ContentMgr;
-                            resourceHeight = ResourceHeight(mgr);
-                            mgr.Dispose();
-                            zipfs.Dispose();
-                            fs.Dispose();
+                            resourceHeight = ReadDownloadedHeight(remoteResourcesDirectory.Path, file.Path);
                             Log.Info("Downloaded resource height is " + resourceHeight);
                         }
                         catch (Exception ex)
                         {
-                            // A zip that fails to open or parse is logged and does not stop the
-                            // scan.
+                            // A zip that fails to open or parse is logged, and resourceHeight
+                            // keeps the value it had before this file.
                             Log.Info(string.Format("Error on checking {0}. Path: {1}, file: {2}", file.Path, remoteResourcesDirectory.Path, file.Path), ex);
                         }
 
@@ -123,6 +100,41 @@
             }
         }
 
+        int ReadBundledHeight()
+        {
+            Log.Trace("InitConfigurator new ResourceHierarchyBuilder");
+            var builder = new ResourceHierarchyBuilder(_platform);
+            var zipfs = new ZipStorage(_platform.Platform.FileSystem.AssetStorage.CreateZipArchive(PackageName), string.Empty);
+            return ReadPackageHeight(builder, zipfs);
+        }
+
+        int ReadDownloadedHeight(string directoryPath, string filePath)
+        {
+            var builder = new ResourceHierarchyBuilder(_platform);
+            Log.Info("Checking hierarchy has been created");
+            var fs = new FileStorage(directoryPath);
+            Log.Info("FileStorage has been created " + directoryPath);
+            var zipFile = fs.CreateZipArchive(filePath);
+            Log.Info("ZipFile has been created" + filePath);
+            var zipfs = new ZipStorage(zipFile, string.Empty);
+            Log.Info("ZipFileStorage has been created");
+            var height = ReadPackageHeight(builder, zipfs);
+            // The file storage goes last, after the zip storage opened from it.
+            fs.Dispose();
+            return height;
+        }
+
+        int ReadPackageHeight(ResourceHierarchyBuilder builder, ZipStorage zipfs)
+        {
+            builder.Build(zipfs);
+            IHierarchicContentManager mgr = builder.ContentMgr;
+            var height = ResourceHeight(mgr);
+            // The manager is disposed before the zip storage it was built from.
+            mgr.Dispose();
+            zipfs.Dispose();
+            return height;
+        }
+
         public void RemoveRemoteResources()
         {
             // Each directory is handled in its own try block, so one failure does not stop the
@@ -139,7 +151,7 @@
         {
             // The height is the first line of scene.resolution, trimmed and parsed as an integer.
             // Non-numeric text throws FormatException, and an empty file makes ReadLine return
-            // null. Both are caught by the caller's try block.
+            // null. Both are caught by the try blocks in InitResources.
             using (var stream = rootContentManager.OpenStream("scene.resolution"))
             using (var reader = new StreamReader(stream))
                 return Int32.Parse(reader.ReadLine().Trim());
